Motif-Specificite mode handles exactly one corpus pattern per run. Comparing several patterns, for example several spellings or several constructions, means separate runs. Each run re-measures the same partitions, writes its own temporary table and runs its own specificity test against a two-row table. The resulting indices are not computed on a common lexical table, so they cannot be compared side by side.

The service should accept a list of patterns and return one series per matched pattern from a single specificity test. Single-pattern calls must keep their current results.

Today the service does two things in sequence. `Count` walks the stream's segment names to build the list of active partitions in first-appearance order, sums each segment's token span into `sizes`, and then runs one pattern over the stream, attributing each match to the partition of its start. `AnalyzeAsync` takes those counts and builds a two-row `VocabularyTable`: the motif row with the per-partition frequencies, and a rest row holding `size - frequency`. It exports that table to a temporary TSV, runs the specificity test, finds the `«motif»` row by signature and turns it into a single `SpecificityFormSeries`. Everything is shaped around one pattern. The partition measurement is fused with the matching, and the table has exactly one motif row.

That limitation is the gap. The result type already carries a series collection rather than a single series, and the row lookup is by signature. The surrounding types are ready for several series, but the service can only produce one. A user comparing, say, two constructions has to run the mode twice. Each run then computes its own rest row. Take partitions A of 100 tokens and B of 50 tokens, with pattern one matching [3, 1] and pattern two matching [2, 4]. The two separate tables have rest rows [97, 49] and [98, 46]. The two tests therefore see different marginals, and their indices are not on a common base.

What I want is an overload of `AnalyzeAsync` taking an `IReadOnlyList<Patterns.CorpusPattern>`. It builds one table with a motif row per matched pattern followed by one shared rest row, runs the test once, and returns one series per matched pattern in the order the patterns were given. For the example above, the table would hold rows [3, 1], [2, 4] and the rest row [95, 45], and both series would come out of the same test.

The first structural step is to split `Count`. The partition part, meaning names, the name index and sizes, depends only on the stream. The matching part depends on the pattern. I pull the first into a private `BuildLayout` returning a small private record with the names, the index dictionary and the sizes array. I pull the second into `CountMatches`, which allocates the frequency array and runs the existing match loop, still falling back to partition 0 for an unknown partition name. The public single-pattern `Count` becomes the composition of the two and returns exactly the same `PatternCounts` as before. A new public `Count` overload over a pattern list measures the layout once and counts each pattern against it. It checks the cancellation token between patterns so a long list can be abandoned early. All resulting `PatternCounts` share the same names and sizes instances, which is harmless since they are exposed read-only.

I considered the obvious alternative the current code suggests: loop over the patterns and call the existing single-pattern analysis for each, then concatenate the series. It would be shorter, but it keeps the defect. Each pattern would still be tested against its own private two-row table, and the layout would be rebuilt and a temp file written and deleted per pattern. A single table with one row per pattern is what a lexical specificity test expects. It also matches what the mode claims to measure.

Row signatures need care. The lookup after the test is by signature, so each motif row needs a distinct one. Using `pattern.Source` is tempting but would collide for duplicate patterns. It could even, in principle, equal the rest signature. So I derive signatures from the row's rank. Rank 0 keeps `«motif»` unchanged, and later ranks append their 1-based rank, giving `«motif»2`, `«motif»3` and so on. Keeping the first signature as it is means a single-pattern table is identical to today's, column for column and row for row. The constant's comment has to be updated, since it still speaks of a two-row table.

The rest row becomes each partition's size minus the sum of all matched patterns' frequencies in that partition, clamped at 0 as before. With one pattern this reduces to the current `size - frequency`. With several patterns whose matches overlap, the same tokens can be subtracted twice. The clamp keeps the row non-negative, but the rest is then somewhat underestimated. I accept that, because the present code already subtracts occurrence counts rather than covered tokens. Changing that meaning is a separate question from supporting several patterns.

Patterns with no match at all get no row and no series. Today a zero-total pattern short-circuits before the test and yields an empty series array. Keeping that rule per pattern means the single-pattern overload still returns an empty series for no match, and a test that queries a non-existent word still gets the same empty analysis. An all-zero row would add nothing useful to the test in any case. When no pattern matches, including when the pattern list is empty, the test is not run and the partitions come back with an empty series. The guard on an empty partition list stays, although `BuildLayout` always supplies at least the `AppText.All` partition.

Because matched patterns are filtered, the table rank and the pattern position differ. I keep a `matched` list of pattern positions, build the table from the filtered counts, and in the result loop use rank `k` for the signature and `matched[k]` to fetch the counts and the pattern source. The per-partition index extraction keeps its defensive shape. A missing row or a short row yields 0.0, and the rounded integer uses away-from-zero rounding as before.

The single-pattern `AnalyzeAsync` becomes a thin wrapper passing a one-element array to the new overload. It no longer needs to be `async` itself, and since building the array cannot throw, callers observe the same task behaviour. Existing calls like `AnalyzeAsync(tokens, pattern)` still bind to it, because a `CorpusPattern` is not an `IReadOnlyList` of patterns, so overload resolution is unambiguous. The final `SpecificitesAnalysis` receives `series.ToArray()`. The previous code passed arrays both for the empty and the single-series case, so an array is the safe shape whatever the exact parameter type is.

On the single-pattern side, the query `"le" "ch.*"` on a partitioned corpus must give the same partition names, sizes, frequencies and indices as today. The table fed to the test is identical, since it has the `«motif»` row, the rest row and the same columns. The `licorne` query still produces an empty series list.

Tests for the new overload should pin several things. Two patterns give two series in input order, each with its own `Source` and total. A non-matching pattern in the middle of the list is skipped without shifting the others' indices. Duplicate patterns produce two series with equal frequencies. The rest row for two disjoint patterns equals size minus both frequencies, which can be checked through the public multi-pattern `Count` overload. Finally, cancelling between patterns raises `OperationCanceledException` before the test is invoked.

@@ -7,7 +7,9 @@
 {
     private readonly IAnalysisService _analysis;
 
-    // Row signatures of the two-row table passed to the specificity test.
+    // Row signatures of the table passed to the specificity test: one motif row per matched
+    // pattern (the first keeps the identifier, the next ones append their 1-based rank), then the
+    // rest row.
     private const string MotifRowIdentifier = "«motif»";
     private const string RestRowIdentifier = "«reste»";
 
@@ -28,6 +30,30 @@
     /// <summary>Count pattern matches by active partitions, and measure completed segments length. This is a support method for AnalyzeAsync.</summary>
     public static PatternCounts Count(CorpusTokenStream stream, Patterns.CorpusPattern pattern, CancellationToken cancellationToken = default)
     {
+        var layout = BuildLayout(stream);
+        return new PatternCounts(layout.Names, CountMatches(stream, layout, pattern, cancellationToken), layout.Sizes);
+    }
+
+    /// <summary>Count matches of several patterns by active partitions, in the order of the patterns. Partitions and their sizes are measured once and shared by every result.</summary>
+    public static IReadOnlyList<PatternCounts> Count(CorpusTokenStream stream, IReadOnlyList<Patterns.CorpusPattern> patterns, CancellationToken cancellationToken = default)
+    {
+        return CountAll(stream, BuildLayout(stream), patterns, cancellationToken);
+    }
+
+    private static List<PatternCounts> CountAll(CorpusTokenStream stream, PartitionLayout layout, IReadOnlyList<Patterns.CorpusPattern> patterns, CancellationToken cancellationToken)
+    {
+        var counts = new List<PatternCounts>(patterns.Count);
+        foreach (var pattern in patterns)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            counts.Add(new PatternCounts(layout.Names, CountMatches(stream, layout, pattern, cancellationToken), layout.Sizes));
+        }
+        return counts;
+    }
+
+    /// <summary>Active partitions in first-appearance order, with the number of tokens each one holds.</summary>
+    private static PartitionLayout BuildLayout(CorpusTokenStream stream)
+    {
         var segmentNames = stream.SegmentNames;
         // Preserves first-appearance order of active partitions.
         var names = new List<string>();
@@ -47,7 +73,6 @@
             nameIndex[AppText.All] = 0;
         }
 
-        var frequencies = new int[names.Count];
         var sizes = new int[names.Count];
 
         for (var i = 0; i < segmentNames.Count; i++)
@@ -62,6 +87,14 @@
         if (segmentNames.Count == 0)
             sizes[0] = stream.Tokens.Count;
 
+        return new PartitionLayout(names, nameIndex, sizes);
+    }
+
+    /// <summary>Count the matches of one pattern in each partition of the layout, by the partition of the match start.</summary>
+    private static int[] CountMatches(CorpusTokenStream stream, PartitionLayout layout, Patterns.CorpusPattern pattern, CancellationToken cancellationToken)
+    {
+        var frequencies = new int[layout.Names.Count];
+
         // The lookahead callback gives the end of the segment holding each position, so a match is
         // never extended past its segment boundary.
         var matches = pattern.Matches(stream.AsPatternSource(), position => stream.SegmentRange(stream.SegmentIndexOf(position)).Item2, int.MaxValue, cancellationToken);
@@ -70,25 +103,46 @@
             var partitionName = stream.PartitionOf(match.Start);
             // A partition name missing from the index falls back to partition 0, so every match is
             // counted somewhere and Total equals the number of matches.
-            frequencies[nameIndex.TryGetValue(partitionName, out var index) ? index : 0]++;
-        }
-
-        return new PatternCounts(names, frequencies, sizes);
+            frequencies[layout.NameIndex.TryGetValue(partitionName, out var index) ? index : 0]++;
+        }
+
+        return frequencies;
     }
 
     /// <summary>Count occurrences of pattern by partitions, then runs the specificity test (specificity index).</summary>
-    public async Task<SpecificitesAnalysis> AnalyzeAsync(
+    public Task<SpecificitesAnalysis> AnalyzeAsync(
         CorpusTokenStream stream,
         Patterns.CorpusPattern pattern,
         CancellationToken cancellationToken = default)
     {
-        var counts = Count(stream, pattern, cancellationToken);
+        return AnalyzeAsync(stream, new[] { pattern }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Count occurrences of several patterns by partitions, then runs a single specificity test in which
+    /// every matched pattern has its own row. The result holds one series per matched pattern, in the
+    /// order of the patterns.
+    /// </summary>
+    public async Task<SpecificitesAnalysis> AnalyzeAsync(
+        CorpusTokenStream stream,
+        IReadOnlyList<Patterns.CorpusPattern> patterns,
+        CancellationToken cancellationToken = default)
+    {
+        var layout = BuildLayout(stream);
+        var counts = CountAll(stream, layout, patterns, cancellationToken);
+        // Patterns without any match get no row in the test and no series in the result.
+        var matched = new List<int>(counts.Count);
+        for (var p = 0; p < counts.Count; p++)
+        {
+            if (counts[p].Total > 0)
+                matched.Add(p);
+        }
         // With no match the specificity test is not run, and the result lists the partitions with
         // an empty series.
-        if (counts.Total == 0 || counts.PartitionNames.Count == 0)
-            return new SpecificitesAnalysis(SpecificitesMode.Motif, counts.PartitionNames.ToList(), Array.Empty<SpecificityFormSeries>());
-
-        var table = BuildVocabularyTable(counts);
+        if (matched.Count == 0 || layout.Names.Count == 0)
+            return new SpecificitesAnalysis(SpecificitesMode.Motif, layout.Names.ToList(), Array.Empty<SpecificityFormSeries>());
+
+        var table = BuildVocabularyTable(layout, matched.Select(p => counts[p]).ToList());
         var temporaryPath = table.ExportSelectedToTemporaryTsv();
         SpecificitesResult result;
         try
@@ -103,49 +157,68 @@
             catch { }
         }
 
-        // The test returns rows by signature, so the motif row is looked up by name rather than by
-        // position.
-        var typeIndex = Array.FindIndex(result.TypeNames, name => string.Equals(name, MotifRowIdentifier, StringComparison.Ordinal));
-
-        var rows = new List<SpecificityPartitionRow>(counts.PartitionNames.Count);
-        for (var i = 0; i < counts.PartitionNames.Count; i++)
-        {
-            // A missing row or column gives an index of 0.0 for that partition instead of an
-            // out-of-range access.
-            var index = typeIndex >= 0 && result.SpecificitesIndex.Length > typeIndex &&
-                        result.SpecificitesIndex[typeIndex].Length > i
-                ? result.SpecificitesIndex[typeIndex][i]
-                : 0.0;
-            rows.Add(new SpecificityPartitionRow(
-                counts.PartitionNames[i],
-                counts.PartitionSizes[i],
-                counts.Frequencies[i],
-                index,
-                (int)Math.Round(index, MidpointRounding.AwayFromZero)));
-        }
-
-        var series = new[] { new SpecificityFormSeries(pattern.Source, counts.Total, rows) };
-        return new SpecificitesAnalysis(SpecificitesMode.Motif, counts.PartitionNames.ToList(), series);
+        var series = new List<SpecificityFormSeries>(matched.Count);
+        for (var k = 0; k < matched.Count; k++)
+        {
+            var patternCounts = counts[matched[k]];
+            // The test returns rows by signature, so each motif row is looked up by name rather than by
+            // position.
+            var signature = MotifRowSignature(k);
+            var typeIndex = Array.FindIndex(result.TypeNames, name => string.Equals(name, signature, StringComparison.Ordinal));
+
+            var rows = new List<SpecificityPartitionRow>(layout.Names.Count);
+            for (var i = 0; i < layout.Names.Count; i++)
+            {
+                // A missing row or column gives an index of 0.0 for that partition instead of an
+                // out-of-range access.
+                var index = typeIndex >= 0 && result.SpecificitesIndex.Length > typeIndex &&
+                            result.SpecificitesIndex[typeIndex].Length > i
+                    ? result.SpecificitesIndex[typeIndex][i]
+                    : 0.0;
+                rows.Add(new SpecificityPartitionRow(
+                    layout.Names[i],
+                    layout.Sizes[i],
+                    patternCounts.Frequencies[i],
+                    index,
+                    (int)Math.Round(index, MidpointRounding.AwayFromZero)));
+            }
+
+            series.Add(new SpecificityFormSeries(patterns[matched[k]].Source, patternCounts.Total, rows));
+        }
+
+        return new SpecificitesAnalysis(SpecificitesMode.Motif, layout.Names.ToList(), series.ToArray());
     }
 
     /// <summary>
-    /// Builds a two-row table whose columns follow the partition order of the counts, so test
-    /// results line up with PartitionNames by index.
+    /// Builds a table with one motif row per pattern count, in the given order, followed by the rest
+    /// row. Its columns follow the partition order of the layout, so test results line up with the
+    /// partition names by index.
     /// </summary>
-    private static VocabularyTable BuildVocabularyTable(PatternCounts counts)
+    private static VocabularyTable BuildVocabularyTable(PartitionLayout layout, IReadOnlyList<PatternCounts> counts)
     {
         var table = new VocabularyTable();
-        table.ColumnNames.AddRange(counts.PartitionNames);
-
-        var inside = counts.Frequencies.ToArray();
-        var outside = new int[counts.PartitionNames.Count];
+        table.ColumnNames.AddRange(layout.Names);
+
+        var outside = new int[layout.Names.Count];
         for (var i = 0; i < outside.Length; i++)
-            outside[i] = Math.Max(0, counts.PartitionSizes[i] - counts.Frequencies[i]);
-
-        // Two rows (occurrences of pattern / tokens not within any occurrence), fed to Specificites
-        // as a lexical table, per test counts.
-        table.Rows.Add(new VocabularyRow { Signature = MotifRowIdentifier, Counts = inside });
+        {
+            var covered = 0;
+            foreach (var patternCounts in counts)
+                covered += patternCounts.Frequencies[i];
+            outside[i] = Math.Max(0, layout.Sizes[i] - covered);
+        }
+
+        // One row per pattern (its occurrences), then one row for the tokens not within any
+        // occurrence, fed to Specificites as a lexical table, per test counts.
+        for (var k = 0; k < counts.Count; k++)
+            table.Rows.Add(new VocabularyRow { Signature = MotifRowSignature(k), Counts = counts[k].Frequencies.ToArray() });
         table.Rows.Add(new VocabularyRow { Signature = RestRowIdentifier, Counts = outside });
         return table;
     }
+
+    /// <summary>Signature of the motif row at the given rank in the table.</summary>
+    private static string MotifRowSignature(int rank) => rank == 0 ? MotifRowIdentifier : $"{MotifRowIdentifier}{rank + 1}";
+
+    /// <summary>Active partitions, their index by name and their sizes in tokens.</summary>
+    private sealed record PartitionLayout(List<string> Names, Dictionary<string, int> NameIndex, int[] Sizes);
 }
